When the end-game offer finishes, a standard run jumps to the shield wheel or the result on that very frame, so the player gets no moment to take in the end of the run. Let whoever creates the run state ask for a short pause, in seconds, before that jump. A tap should cut the pause short, and a reopened offer should start it over. Runs created without a pause must leave exactly when they do today. Leaving the run while its ending is still pending must also cancel that ending, so an abandoned run never opens the wheel or reports a result.

ShowEndGame currently has a single wait. It asks _endGameButtonsListener once per frame whether IsEndConsumableDone is true, and as soon as it is, execution falls straight through to the ShieldsCollected test. With shields left it calls showMiniGame, otherwise the result is reported. Nothing separates the last moment of the offer from the next screen, and nobody who creates the state can ask for anything else.

The natural home for the setting is the constructor, because that is where a run already receives what varies between runs, such as startInsideCastle. InGameManager builds the state in two ways, once for a level start and once in continueGame, and both pass four arguments. A trailing optional parameter keeps both calls compiling as they are, and a default of zero keeps their timing. The price is that no run pauses until one of those calls passes a value, which I accept because the length is a design decision for the flow and not for this class.

I could fix a pause length inside the class instead, but that would delay every ending at once, including any flow test that probably counts on the present timing. A WaitForSeconds after the existing loop would be shorter to write, yet it cannot be cut short by a tap, cannot notice the offer coming back, and follows the time scale. A second per-frame loop handles all three and matches how the first wait is already written.

The loop runs only while pauseLeft is above zero. With a pause of 0 the body is never entered, so no extra yield happens and the run leaves on the same frame as now. A negative value behaves the same way. With a pause of 1.5 and frames half a second long, the present code opens the wheel on the frame the offer finishes, whereas the new code goes from 1.5 to 1.0 to 0.5 to 0 and opens it on the third frame after that. At real frame rates the overshoot is at most one frame.

The clock needs care. If something around death or the offer leaves the time scale at zero, a countdown on scaled time would never reach its end and the run would hang. I therefore count with Time.unscaledDeltaTime. The consequence is that a pause menu which works through the time scale does not hold the countdown, and a long hitch can use up the pause in one frame. Both only make the next screen arrive sooner, which is much better than never.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It is true only on the frame the press begins, and the loop yields before it looks, so a press that closes the offer on the finishing frame does not also swallow the pause. A press on any later frame breaks out, and the run leaves on that frame.

The offer can probably become unfinished again, since the comment above OnRunEnded describes an end item continuing the run with this wait still alive. The pause must not keep counting through that. Each frame of the pause therefore asks IsEndConsumableDone again, and a false answer puts pauseLeft back to the full length. The run cannot end while the offer is open, just as today, and the pause starts over once it closes. If another death comes first, OnRunEnded still replaces the wait with a fresh one.

A pause also widens a gap that already exists. The exit method removes OnRunEnded from LevelManager, but it leaves a started ShowEndGame running on coroutineExecutor, which is the InGameManager itself and so probably outlives the state. Take a run with 3 shields that is left while the offer is still up: today, once the offer counts as done, the old coroutine calls showMiniGame for a run nobody is playing. With the wait stopped in exit, that call never comes, whether or not a pause was requested.

Stopping from exit raises one question of order. Opening the wheel probably switches state from within ShowEndGame, so exit would run inside the very coroutine it wants to stop. I clear _showEndGame just before leaving, so exit finds nothing to stop in that case. If everything completes during StartCoroutine itself, the field is assigned afterwards and holds a finished coroutine; stopping that later should be harmless, and OnRunEnded can already do so today. Stopping and clearing belong together, so OnRunEnded and exit share one small helper.

Tests should pin down that a state built with four arguments leaves on the frame the offer finishes, and that 1.5 seconds holds it for that long with the time scale at zero. They should also cover a tap ending the pause early, a reopened offer restarting it, and an exit during either wait producing neither a wheel nor a result. The class summary and the comment about finishing at once need to describe the new order as well.

@@ -3,9 +3,10 @@
  * mini game with a canon or a resurrection. enter starts the run accordingly. For every entry it
  * then plays gameplay music, shows notifications, publishes the run context to MGame, listens for
  * XP potions and statistics, and lets the end-game controller watch for death. When LevelManager
- * reports the run ended, a coroutine waits for the end-game offer to finish. It then opens the
- * mini game if shields were collected, or else reports the result to ApplicationManager. exit
- * removes every subscription made in enter.
+ * reports the run ended, a coroutine waits for the end-game offer to finish, and then for the
+ * pause the creator of the state asked for, if any. It then opens the mini game if shields were
+ * collected, or else reports the result to ApplicationManager. exit removes every subscription
+ * made in enter and cancels an ending that is still pending.
  */
 using brasatia.analytics;
 using System;
@@ -30,17 +31,24 @@
 	private RunTextureLoader _endGameContext = new RunTextureLoader();
 	private readonly bool _startInsideCastle;
 
+	// Seconds between the end of the end-game offer and the next screen; 0 leaves at once.
+	private readonly float _endPauseSeconds;
+
 	/// <summary>
 	/// The end-game controller is built with this same context, so its buttons and use counts
 	/// belong to this run. A state made by continueGame gets a new controller over the carried-over
 	/// context.
+	/// endPauseSeconds holds the ended run on screen for that long after the end-game offer has
+	/// finished, before the mini game or the result. A tap cuts it short. Without it the run is
+	/// left on the frame the offer finishes.
 	/// </summary>
-	public StandardRunState(EnteringState state, MonoBehaviour coroutineExecutor, RunContext context, bool startInsideCastle)
+	public StandardRunState(EnteringState state, MonoBehaviour coroutineExecutor, RunContext context, bool startInsideCastle, float endPauseSeconds = 0f)
 	{
 		enteringState = state;
 		this.coroutineExecutor = coroutineExecutor;
 		RunContext = context;
 		_startInsideCastle = startInsideCastle;
+		_endPauseSeconds = endPauseSeconds;
 
 		MGame mGame = MenuInterfaceManager.Instance.menuInterfaceGame;
 		_endGameButtonsListener = new GameEndConsumableController(coroutineExecutor, mGame.m_gameEndConsumablePanel, mGame.pauseController, context);
@@ -97,9 +105,16 @@
 	/// </summary>
 	private void OnRunEnded()
 	{
-		if (_showEndGame != null)
-			coroutineExecutor.StopCoroutine(_showEndGame);
+		StopEndGameWait();
 		_showEndGame = coroutineExecutor.StartCoroutine(ShowEndGame());
+	}
+
+	private void StopEndGameWait()
+	{
+		if (_showEndGame == null)
+			return;
+		coroutineExecutor.StopCoroutine(_showEndGame);
+		_showEndGame = null;
 	}
 
 	private IEnumerator ShowEndGame()
@@ -107,8 +122,27 @@
 		// Checks once per frame; the run ends only after the end-game timer has finished.
 		while (!_endGameButtonsListener.IsEndConsumableDone())
 			yield return null;
+
+		// Unscaled time, so that a time scale of 0 cannot keep the run from ending.
+		float pauseLeft = _endPauseSeconds;
+		while (pauseLeft > 0f)
+		{
+			yield return null;
+			if (!_endGameButtonsListener.IsEndConsumableDone())
+			{
+				// The offer is open again: the whole pause follows once it has finished.
+				pauseLeft = _endPauseSeconds;
+				continue;
+			}
+			if (Input.GetMouseButtonDown(0))
+				break;
+			pauseLeft -= Time.unscaledDeltaTime;
+		}
+
+		// The wait is over: an exit caused by the calls below has nothing left to stop.
+		_showEndGame = null;
 		// Any shield left leads to the wheel, so even 1 shield opens it; with none, the game
-		// finishes at once with the built result.
+		// finishes without it, with the built result.
 		if (RunContext.ShieldsCollected > 0)
 			InGameManager.Instance.showMiniGame(RunContext);
 		else
@@ -136,6 +170,8 @@
 	public void exit()
 	{
 		LevelManager.Instance.onRunEnded -= OnRunEnded;
+		// The executor goes on running after this state, so a pending end would still show up.
+		StopEndGameWait();
 		MGame mGame = MenuInterfaceManager.Instance.menuInterfaceGame;
 		mGame.m_gameStartConsumablePanel.onXpPotionUsed -= OnXpPotionUsed;
 		_endGameContext.Release();
